Saving a batch of PreFund rows through UpdatePreFund(DataSet) is all or stop: the first row the database rejects ends the save with an exception, and the rows after it are never sent. A user with one bad row therefore has to find and fix it before the rest can go in. Let callers opt in to saving every row that can be saved, get false back if any failed, and read on each failed row why. A corrected DataSet must be resendable. The default behaviour stays, and saves inside a caller's transaction must still stop at the first error.

UpdatePreFund(DataSet) hands the whole PreFund table to the adapter in one Update call. An error on any row stops the pass and goes to the catch. That follows from the adapter's own ContinueUpdateOnError setting, which is false unless someone sets it, and nothing in these lines does. The HasErrors check after the call therefore never gets to report a row the database refused, because such a row has already thrown. It only sees errors that were on the DataSet beforehand.

The adapter already supports what is wanted. With ContinueUpdateOnError on, it records the failure text in the row's RowError, leaves that row pending and moves on to the next. I prefer that to splitting the table and calling Update once per row, which would repeat work the adapter does and need its own bookkeeping. I expose the choice as a boolean property on PreFunds, off by default. The instance already holds state that carries from call to call, so a setting there fits, and the signature of UpdatePreFund stays as it is. The business rules code creates a PreFunds in a using block and returns the result of UpdatePreFund(prefundData); it never sets the property, so it keeps the present behaviour.

Take three modified rows, P1, P2 and P3, where the procedure rejects P2. Under the present lines P1 is saved, P2 raises an exception that is logged and rethrown, and P3 is never sent. With the property on, P1 and P3 are both saved and become unchanged, P2 stays modified with the error text in its RowError, and the method returns false. If the caller corrects P2 and sends the same DataSet again, only P2 goes to the database.

That second call needs care. If P2's old RowError were still there after a successful retry, HasErrors would be true and the method would wrongly answer false. I am not certain the adapter clears it in every case, so I clear the errors on PreFund rows before the pass when the property is on. The cost is that error marks a caller put on those rows also go, and the property's comment says so. In the default mode I leave earlier marks alone, since today they make the method return false and that must not shift.

The HasErrors block also needs a different path. It clears the errors of the first failing row before returning false, which in the new mode would wipe the very explanation the caller needs. With the property on, the block returns false straight away and every mark survives. It also returns before the AcceptChanges below, which matters because accepting would turn P2 into an unchanged row and its edit would silently never be sent.

The overload taking a SqlTransaction is where I deliberately do not honour the setting. Some SQL Server errors roll back the transaction on the server. If the adapter carried on after one of those, later rows could run outside the transaction and survive the caller's rollback. Both overloads share one adapter, so leaving the flag alone there is not enough: an earlier call could have turned it on. I set it to false explicitly in that overload. The cached commands also keep a caller's transaction for later calls, so the property's comment advises against turning it on for an instance that has been given one.

One difference for callers who opt in is that a rejected row no longer reaches the catch, so it is not written through EventLogHelper. The text is on the row, and the caller decides what to do with it. Failures that still come out of Update as exceptions are logged and rethrown as before.

Tests should pin down the P1, P2, P3 case in both modes, including row states, the surviving RowError and the return value. A corrected resend should return true. A failed delete should stay deleted and pending. Finally, with the property on, the transaction overload should still throw at the first bad row, also right after a one-argument save on the same instance.

@@ -6,7 +6,8 @@
  * PreFund columns, so the adapter turns each added, modified or deleted row into one procedure
  * call. The commands live in fields for the life of the instance, so anything assigned to them,
  * such as a caller's connection and transaction, carries into later calls. Dispose nulls the
- * adapter, and each public method then throws ObjectDisposedException.
+ * adapter, and each public method then throws ObjectDisposedException. ContinueOnRowError lets
+ * UpdatePreFund(DataSet) save the rows it can and leave the failed ones marked and pending.
  */
 using System;
 using System.Data;
@@ -69,7 +70,30 @@
         private SqlCommand insertCommand;
         private SqlCommand updateCommand;
         private SqlCommand deleteCommand;
+        /// <summary>
+        /// Backs ContinueOnRowError; false means the first failing row stops the save.
+        /// </summary>
+        private bool continueOnRowError = false;
         #endregion
+
+        /// <summary>
+        /// When true, UpdatePreFund(DataSet) goes on after a row fails. It then returns false, and
+        /// each failed row keeps its pending change and has the reason in RowError. Errors already
+        /// set on PreFund rows are cleared before the save. The overload that takes a transaction
+        /// ignores this setting; do not turn it on for an instance that was given a transaction,
+        /// because the cached commands keep it. The default is false.
+        /// </summary>
+        public bool ContinueOnRowError
+        {
+            get
+            {
+                return continueOnRowError;
+            }
+            set
+            {
+                continueOnRowError = value;
+            }
+        }
 
 
         public PreFunds()
@@ -372,8 +396,17 @@
 
             try
             {
-                // Rows are processed by RowState; unchanged rows send nothing, and an error on any
-                // row stops the pass and goes to the catch.
+                if (continueOnRowError)
+                {
+                    // A mark left by an earlier pass would make a successful retry look failed.
+                    foreach (DataRow row in prefundData.Tables["PreFund"].GetErrors())
+                        row.ClearErrors();
+                }
+                dsCommand.ContinueUpdateOnError = continueOnRowError;
+
+                // Rows are processed by RowState; unchanged rows send nothing. An error on any row
+                // stops the pass and goes to the catch, unless ContinueOnRowError is set; then it
+                // is noted in the RowError of that row and the next row follows.
                 dsCommand.Update(prefundData, "PreFund");
             }
             catch(Exception exp)
@@ -385,8 +418,13 @@
 
             if (prefundData.HasErrors) 
             {
-                // Only the first error row in PreFund has its errors cleared, and the method
-                // returns false without running the DataSet-wide AcceptChanges below.
+                // The caller needs every mark to see what failed, and the failed rows must stay
+                // pending so that they can be corrected and sent again.
+                if (continueOnRowError)
+                    return false;
+
+                // Otherwise only the first error row in PreFund has its errors cleared, and the
+                // method returns false without running the DataSet-wide AcceptChanges below.
                 prefundData.Tables["PreFund"].GetErrors()[0].ClearErrors();
                 return false;
             }
@@ -433,6 +471,10 @@
             dsCommand.UpdateCommand.Transaction = tx;
             dsCommand.DeleteCommand.Transaction = tx;
 
+            // ContinueOnRowError is ignored here: an error can end tx on the server, and rows sent
+            // after that would no longer be covered by the caller's rollback.
+            dsCommand.ContinueUpdateOnError = false;
+
             try
             {
                 dsCommand.Update(prefundData, "PreFund");
